The line graph control fits its vertical scale to the largest sample it is given, with nothing to hold it open. A few hundred bytes per second of idle traffic therefore sets the whole range, just as a busy download would, and the range moves whenever that small peak moves.

Let the host set a lowest top for the scale, in bytes per second. Larger samples must still extend it. The setting should work in either order with the data and take effect at once while data is present. Refuse negative or non-finite values. Graphs that do not use it must look as they do today.

The vertical range is decided in updateGraphs. The running maximum there starts at 0d, and the header comment says that the largest sample across all series then decides both the scale and the two rate labels. Nothing else has a say, so the range is always exactly as tall as the highest sample. For a rate display that is awkward at the quiet end: a trickle of background traffic gets the same full range as a real transfer, and only the label text tells the two apart.

The smallest sound remedy is to let the maximum start somewhere other than zero. If it begins at a floor chosen by the host, any sample above the floor still raises it, and everything derived from it follows without further work. I prefer this to adjusting the scale points or the labels afterwards, because the scale and the labels would then need the same correction separately and could drift apart. I also prefer it to a fixed top, since a fixed top would let a fast transfer run past the range. I make the floor a dependency property, MinimumScale, because Colors and Graphs are already exposed that way and a host can then set or bind it in XAML.

Take a control whose highest sample is 300. Today the maximum starts at 0 and ends at 300, and if the next set of data peaks at 900 the top moves to 900. With MinimumScale at 102400, the maximum starts at 102400 and neither 300 nor 900 raises it, so the top is 102400 both times. If a later peak is 204800, it exceeds the floor and the top becomes 204800, the same as without the option. With the default of 0d the starting value is what it is now, so a control that never sets the property gets the same range as before.

The property also has to react when it changes on its own. At present updateGraphs reads its series from e.NewValue, which only makes sense when Graphs is the property that changed; for a change of MinimumScale, e.NewValue would be a double and the cast to the collection would fail. Reading graphics.Graphs instead lets both properties share the callback. When Graphs itself changes, WPF has already stored the new value by the time the callback runs, so the getter returns the same collection that e.NewValue carries. A second method that patches only the scale would repeat the search for the maximum, which I want to avoid.

Order of assignment then takes care of itself. If MinimumScale is set first, Graphs is still null, the callback returns early, and the floor is picked up when the data arrives. If the data is there first, the change of floor rebuilds the display immediately. Clearing Graphs keeps its present behaviour of leaving the old GraphList in place; a floor changed while Graphs is null waits for the next collection, and I say so in the comment beside that check.

Some doubles make no sense as a floor. A negative one would be a silent way of asking for no floor, or would even give a negative top for an empty collection, and an infinite one would leave no usable range. NaN is worse, because no sample compares greater than it. I use a validation callback on the registration, so WPF refuses such a value with an ArgumentException when it is assigned in code. The test v >= 0 already fails for NaN, so only infinity needs a separate check.

The cost of sharing the callback is that a change of floor rebuilds the graph items even when the highest sample is above both the old and the new floor. I accept that, since the property is likely to be set once or rarely. The header comment needs mending too, as it names Graphs as the only trigger and the largest sample as the only influence.

A test should pin down the default first: with MinimumScale untouched, a peak of 300 gives a top of 300. It should then check a floor of 102400 with peaks of 300 and 204800, both orders of assignment, a change of floor while data is present, and a change while Graphs is null, which must not throw. Finally, -1, NaN and positive infinity should be refused, and 0 accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns named series of rate samples into LineGraph items for display, with a shared vertical
- * scale and two rate labels. Setting Graphs rebuilds GraphList in updateGraphs, where the largest
- * sample across all series decides the scale and labels. Each series then gets points spaced 10
+ * scale and two rate labels. Setting Graphs or MinimumScale rebuilds GraphList in updateGraphs,
+ * where the largest sample across all series, or MinimumScale when that is higher, decides the
+ * scale and labels. Each series then gets points spaced 10
  * units apart, its last value formatted as a rate, and a brush picked by position from Colors.
  * Because GraphList, FirstLabel and SecondLabel are plain properties, changes are announced
  * through PropertyChanged via Update.
@@ -51,23 +52,52 @@
             set { SetValue(ColorsProperty, value); }
         }
 
+        /// <summary>
+        /// Shares updateGraphs with Graphs, so a new value is applied at once to the series
+        /// already shown. The default of 0 lets the largest sample alone decide the scale.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleProperty =
+            DependencyProperty.Register("MinimumScale", typeof(double), typeof(LineGraphs),
+            new PropertyMetadata(0d, updateGraphs), isValidMinimumScale);
+
+        private static bool isValidMinimumScale(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            var v = (double)value;
+            return v >= 0 && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Lowest value, in bytes per second, that the top of the vertical scale may take. Larger
+        /// samples still extend the scale.
+        /// </summary>
+        public double MinimumScale
+        {
+            get { return (double)GetValue(MinimumScaleProperty); }
+            set { SetValue(MinimumScaleProperty, value); }
+        }
+
         public static readonly DependencyProperty GraphsProperty =
             DependencyProperty.Register("Graphs", typeof(ObservableCollection<KeyValuePair<string, double[]>>),
             typeof(LineGraphs), new PropertyMetadata(null, updateGraphs));
 
         private static void updateGraphs(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Clearing Graphs leaves the previous GraphList in place.
-            if (e.NewValue == null) return;
+            // Called for Graphs and for MinimumScale, so the series are read from the control and
+            // not from e.NewValue.
             var graphics = (LineGraphs)d;
-            var l = (ObservableCollection<KeyValuePair<string, double[]>>)e.NewValue;
+            var l = graphics.Graphs;
+            // Clearing Graphs leaves the previous GraphList in place; a MinimumScale set while
+            // Graphs is null is used when the next collection arrives.
+            if (l == null) return;
 
             graphics.GraphList = new ObservableCollection<LineGraph>();
 
             LineGraph gr;
             PointCollection point;
             var x = 0d;
-            var max = 0d;
+            // Starting from the floor keeps small samples from shrinking the scale below it.
+            var max = graphics.MinimumScale;
             var i = 0;
 
             // Every series must hold at least one value, since Max and Last are called on each
